Command-line parsing for the switches that carry a value repeats the same prefix test and quote trimming, each with a hand-counted character offset that must match its prefix. Simplify this so a switch can be renamed or added without miscounting, while every accepted argument parses exactly as today.

Three branches in ParseCommandLine do the same job: Save=, XMLPart= and /saveTo=. Each tests the prefix with OrdinalIgnoreCase, cuts it off with Substring and trims double quotes. The cut is a literal, 5 or 8, that has to equal the length of the string in the condition above it, and a comment exists only to explain that. Nothing ties the two together, so renaming a switch and forgetting its number would silently leave part of the prefix in the path or eat its first characters. Save= and /saveTo= also set the same property, opts.SaveTo, from two separate branches.

I want the prefix written once per switch, with its length taken from the prefix itself. A small private method that reports whether the argument matches and hands back the trimmed value fits the else-if chain directly. Named constants for the offsets would keep the pairing by hand, and splitting at '=' would need its own care for paths that contain that character. With the method in place, the two save spellings can share one condition and one assignment.

Joining them means /saveTo= is tested ahead of /silent. That is safe because no argument can start with both, and neither prefix overlaps Save= or XMLPart=. An empty value has to remain a match: Save= alone gives an empty string now and must still do so, rather than falling through to the file name branch. So the method returns the match itself and does not judge the value.

For example, XMLPart="C:\jobs\job.v2.xml" puts C:\jobs\job.v2.xml in partsList through Substring(8), and prefix.Length is also 8, so the result is identical. Likewise /SAVETO=out.nc gives SaveTo the value out.nc both ways. ImportTests already passes an XMLPart= argument; tests should also pin both save spellings, mixed case, quoted paths and the empty value.

@@ -345,15 +345,13 @@
 					opts.FileName = parts[0].Trim('"');     // first part is the filename
 					opts.Silent = true;                      // assign Silent
 				}
-				else if (arg.StartsWith("Save=", StringComparison.OrdinalIgnoreCase))
-				{
-					opts.SaveTo = arg.Substring(5).Trim('"');
-				}
-				else if (arg.StartsWith("XMLPart=", StringComparison.OrdinalIgnoreCase))
-				{
-					// 8 is the length of XMLPart=, just as 5 is for Save= and 8 for /saveTo=.
-					string val = arg.Substring(8).Trim('"');
-					opts.partsList = val;
+				else if (TryReadSwitch(arg, "Save=", out string value) || TryReadSwitch(arg, "/saveTo=", out value))
+				{
+					opts.SaveTo = value;
+				}
+				else if (TryReadSwitch(arg, "XMLPart=", out value))
+				{
+					opts.partsList = value;
 				}
 
 				// 2. Handle switches that can be just / (like /silent)
@@ -363,10 +361,6 @@
 					// mode on.
 					opts.Silent = true;
 				}
-				else if (arg.StartsWith("/saveTo=", StringComparison.OrdinalIgnoreCase))
-				{
-					opts.SaveTo = arg.Substring(8).Trim('"');
-				}
 
 				// 3. Otherwise, assume it's the filename
 				else if (string.IsNullOrEmpty(opts.FileName))
@@ -377,5 +371,13 @@
 
 			return opts;
 		}
+
+		// A switch with nothing after its prefix still matches and gives an empty value.
+		private static bool TryReadSwitch(string arg, string prefix, out string value)
+		{
+			bool matches = arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+			value = matches ? arg.Substring(prefix.Length).Trim('"') : null;
+			return matches;
+		}
 	}
 }
